ReturnList can hand back only one named column per call. Code that needs two or more columns of the same rows has to run the query once per column and match the lists up by position, which costs extra connections and can mispair values if the table changes between calls. Please add a ReturnRows method to SQLiteMethods that takes the connection string, the command and any number of column names, and returns each row's values together, in the order the names were given. ReturnList must keep its signature and results.

ReturnList takes a connection string, a command and a single name, whatToParse. It reads every row and keeps exactly one value from each, the one found under that name. The command itself may select as many columns as it likes, but everything except the named column is dropped inside the read loop, and the List<string> it returns has no room for more.

The awkwardness shows as soon as someone wants an id next to a name. They have to call ReturnList twice with the same SQL and different names, and pair the two lists by index. Each call opens its own connection and runs the command again, so this does the work twice. It is also not dependable: if a row is inserted or deleted between the two calls, or the query has no ORDER BY and the order happens to differ, index 3 in one list need not belong with index 3 in the other. The values are already side by side in the reader, so the cure is to collect them there.

I want a ReturnRows method that accepts the column names as a params array and returns a List<string[]>, one array per row, with the values in the order the caller asked for. Strings are what this class already deals in, through Convert.ToString, so I keep that form and do not bring in typed values. A dictionary per row would also work, but it would repeat the same keys for every row and force a decision about a name requested twice. An array indexed by request order has neither problem and is easy to fill.

Another route would be to have callers concatenate columns in SQL and split the string afterwards. That needs a separator that never occurs in the data, and it pushes NULL handling into every query, because concatenating with NULL gives NULL in SQLite. Returning a DataTable would hand callers a much heavier object than the plain lists this class gives out today.

With two methods reading rows, I do not want two copies of the connection, command and reader code. The existing body can become ReturnRows, and ReturnList can call it with its single name and take element 0 of each array. The cost is one small array per row, which hardly matters when every row is loaded into memory anyway. ReturnList keeps its signature, so the windows that fill _models from it go on compiling and get the same strings in the same order.

Take a table t with the rows (1, "oak") and (2, NULL), and the command "SELECT id, name FROM t". Today ReturnList with "name" gives "oak" and an empty string, and a second call with "id" gives "1" and "2". ReturnRows with "name" and "id" gives two arrays, { "oak", "1" } and { "", "2" }, from one execution. ReturnList with "name" still gives "oak" and an empty string, since it simply picks the first element of one-element arrays.

The NULL case matters more here than it did for one column. Convert.ToString turns DBNull into an empty string, and each value is written to its own slot, so a NULL never shifts its neighbours. Every array has the same length as the list of names. If no names are given at all, each row yields an empty array, which is a harmless answer and needs no special rule. When the result has no rows, the loop body never runs, so no column is looked up and the list is empty, as happens now.

A name that is not in the result is still looked up through the reader's indexer inside the loop, so whatever the reader raises for it reaches the caller of ReturnList just as today. A null whatToParse also behaves as before: it is typed as string, so the compiler wraps it into a one-element array and does not pass a null array. The comment about whatToParse belongs with ReturnList after this, the loop needs one describing several names, and the summary at the top of the file should mention the new method.

A test should use a small temporary database and pin down four things: values follow the requested order and not the SELECT order, a NULL in the middle leaves an empty string in its place, an empty result gives an empty list, and ReturnList returns exactly the first elements that ReturnRows gives for the same single name.

@@ -1,8 +1,9 @@
 /*
  * Runs single SQL text commands against SQLite, each on its own connection opened from the given
  * connection string and closed before returning. RunQuery runs statements that return no rows.
- * ReturnValue gives the scalar result as a string, and ReturnList gives one named column from
- * every row. No state is shared between calls. The command text is run exactly as passed in.
+ * ReturnValue gives the scalar result as a string, ReturnList gives one named column from every
+ * row, and ReturnRows gives several named columns from every row, kept together row by row.
+ * No state is shared between calls. The command text is run exactly as passed in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +52,23 @@
 
         public static List<string> ReturnList(string connection, string command, string whatToParse) //если надо вернуть выборку из базы данных
         {
+            // whatToParse is a column name in the result; for "SELECT name FROM t" with
+            // whatToParse "name", the list gets one string per row, in reader order.
             List<string> list = new List<string>();
+            foreach (string[] row in ReturnRows(connection, command, whatToParse))
+            {
+                // Only one column was asked for, so it is always the first element.
+                list.Add(row[0]);
+            }
+            return list;
+        }
+
+        // Returns several columns of the same rows from a single run of the command. Each array
+        // holds the values of one row, in the order in which the column names were passed, so
+        // values that belong together never have to be matched up across separate calls.
+        public static List<string[]> ReturnRows(string connection, string command, params string[] columns)
+        {
+            List<string[]> rows = new List<string[]>();
             using (SQLiteConnection dbConnection = new SQLiteConnection(connection))
             {
                 dbConnection.Open();
@@ -59,17 +76,24 @@
                 {
                     dbCommand.CommandText = command;
                     dbCommand.CommandType = CommandType.Text;
-                    // whatToParse is a column name in the result; for "SELECT name FROM t" with
-                    // whatToParse "name", the list gets one string per row, in reader order.
+                    // columns holds column names in the result; for "SELECT id, name FROM t" with
+                    // columns "name" and "id", every row gives a two-element array, name first.
+                    // The arrays themselves follow in reader order.
                     SQLiteDataReader dbReader = dbCommand.ExecuteReader();
                     while (dbReader.Read())
                     {
-                        // Convert.ToString turns a DBNull column value into an empty string.
-                        list.Add(System.Convert.ToString(dbReader[whatToParse]));
+                        string[] row = new string[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            // Convert.ToString turns a DBNull column value into an empty string,
+                            // so a NULL keeps its place in the row.
+                            row[i] = System.Convert.ToString(dbReader[columns[i]]);
+                        }
+                        rows.Add(row);
                     }
                     dbConnection.Close();
                 }
-                return list;
+                return rows;
             }
         }
     }
